When a player falls short on several requirements at once, the failure message mentions only the first one. Someone who lacks both player level and VIP level hears about the level, fixes that, and only then learns about the VIP level. Screens should be able to ask for the messages of every unmet requirement together, in the same order the checks use today, and get an empty result when nothing is missing. Helpers that specialise this class should be able to contribute messages of their own. The existing single message must keep its wording, its priority and its null result when everything is met.

GetNoEnoughText runs its checks as one else-if chain: player level, money, VIP level, story. The first condition that fails writes its text into the single result variable, and the others are never looked at. The comment at the top of the method says this openly, so it is deliberate, but it means the class has no way to tell a player everything that is missing. A caller would have to repeat the four comparisons and the text building to get that.

Take a config with limitLevel_ 10 and vipLevel_ 3, and a player at level 5 and VIP level 1 who has enough money and is far enough in the story. Today the level branch wins, and the result is the message built from the level text, the require text and 10. The VIP shortfall of 3 against 1 stays silent until the player reaches level 10 and tries again. What I want is a list with two entries for that player, the level message first and the VIP message second, while GetNoEnoughText still returns the level message alone.

The simplest route would be a second method with its own copy of the four branches. I don't like that, because the wording and the comparisons would then live twice and could drift apart. The single message and the full list should come from the same code, so that the first entry of the list is by construction what the single call returns. That points to turning the chain into independent ifs, each producing its own text, with both public methods built on top.

Building the complete list and having GetNoEnoughText take its first entry would work for the result, but it changes what gets evaluated. The story branch goes through TranscriptManager for a chapter id and a story index, and today that only happens once level, money and VIP have all passed. I can't be sure those lookups are harmless for every config, so I don't want a failed level check to start triggering them. An iterator solves this: EachNoEnoughText yields one text at a time, and GetNoEnoughText returns from inside its loop on the first one, so later requirements are not evaluated. GetAllNoEnoughTexts copies the whole sequence into a List<string>, which also means its caller gets a finished result and not something that re-reads player state later.

Each branch except the story one used to format result, which started out holding NO_ENOUGH_DIALOG. With no shared variable left, the level, money and VIP branches format NO_ENOUGH_DIALOG directly, with the same arguments in the same order. The story branch keeps its own localised template. The final else that set null goes away: a sequence that yields nothing makes the list empty, and GetNoEnoughText falls through its loop to return null, as it does now when every requirement is met.

The boundaries must survive the move. Level and VIP fail only when the config asks for strictly more than the player has, so limitLevel_ 5 at player level 5 yields nothing. Story fails on equality too: storyId_ 7 with the player at story 7 produces the story text, both before and after. Neither the present method nor the new ones consult the editor flag when building texts, and I leave that alone, since only the permission checks are meant to be relaxed there.

IconConfigHelper derives from this class and adds a sailor condition to both permission checks. Making the iterator protected and virtual gives such a subclass one place to append its own text and have it reach both public methods. Whether it already overrides GetNoEnoughText still has to be checked; if so, its extra text would be missing from the list until it moves to the iterator. Existing callers need nothing, because the signature of GetNoEnoughText is unchanged.

Tests should pin down the two-shortfall player above, checking both the list of two in order and the single message equal to its first entry. A player who meets everything should give an empty list and null. A player failing all four should give level, money, VIP, story in that order, and the equal story id deserves its own case. It is also worth asserting that a failed level check in the single-message call never reaches the story lookups, since that is the reason for the lazy form.

@@ -1,8 +1,9 @@
 /*
  * Checks a RequireConfig against the current player's level, VIP level, story progress and money.
- * It also builds the message shown when a requirement fails. In editor mode both permission checks
- * return true.
+ * It also builds the messages for failed requirements, either the first one only or all of them.
+ * In editor mode both permission checks return true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -38,35 +39,50 @@
 	}
 
 	public virtual string GetNoEnoughText(RequireConfig config){
-		// The checks run in the order level, money, VIP, story, and only the first failure is
-		// reported; null means every requirement is met. For example, limitLevel_ 10 with player
-		// level 5 fills the template with the level text, the require text, 10 and an empty fourth
-		// part.
-		string result = NO_ENOUGH_DIALOG;
+		// Only the first failure is reported; null means every requirement is met. Returning from
+		// inside the loop keeps the later requirements from being evaluated.
+		foreach (string text in EachNoEnoughText(config)){
+			return text;
+		}
+		return null;
+	}
 
+	/// <summary>
+	/// Returns one text per failed requirement; the list is empty when every requirement is met.
+	/// </summary>
+	public virtual List<string> GetAllNoEnoughTexts(RequireConfig config){
+		return new List<string>(EachNoEnoughText(config));
+	}
+
+	/// <summary>
+	/// Yields the text of each failed requirement in the order level, money, VIP, story.
+	/// Subclasses with extra requirements can override this to add their own texts.
+	/// </summary>
+	protected virtual IEnumerable<string> EachNoEnoughText(RequireConfig config){
+		// For example, limitLevel_ 10 with player level 5 fills the template with the level text,
+		// the require text, 10 and an empty fourth part.
 		string requireText = LanguageManager.GetInstance().GetText("basic_require");
 		if (config.limitLevel_ > PlayerInfo.GetInstance().GetLevel()){
 			string levelText = LanguageManager.GetInstance().GetText("basic_no_enough_player_level");
-			result = string.Format(result, levelText, requireText, config.limitLevel_, string.Empty);
-		}else if(!MoneyTypeHelper.CheckEnough(config.moneyType_, config.moneyCount_)){
+			yield return string.Format(NO_ENOUGH_DIALOG, levelText, requireText, config.limitLevel_, string.Empty);
+		}
+		if(!MoneyTypeHelper.CheckEnough(config.moneyType_, config.moneyCount_)){
 			string noEnoughText = MoneyTypeHelper.GetMoneyTypeNoEnough(config.moneyType_);
 			string moneyTypeName = MoneyTypeHelper.GetMoneyTypeName(config.moneyType_);
-			result = string.Format(result, noEnoughText,requireText, config.moneyCount_,moneyTypeName);
-		}else if (config.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel()){
+			yield return string.Format(NO_ENOUGH_DIALOG, noEnoughText,requireText, config.moneyCount_,moneyTypeName);
+		}
+		if (config.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel()){
 			string vipText = LanguageManager.GetInstance().GetText("basic_no_enough_vip_level");
-			result = string.Format(result, vipText , requireText, config.vipLevel_,string.Empty);
-		}else if(config.storyId_ >= PlayerInfo.GetInstance().GetStoryId()){
+			yield return string.Format(NO_ENOUGH_DIALOG, vipText , requireText, config.vipLevel_,string.Empty);
+		}
+		if(config.storyId_ >= PlayerInfo.GetInstance().GetStoryId()){
 			// The story branch formats its own localised template with the chapter name and the
 			// story index instead of NO_ENOUGH_DIALOG.
 			string storyText = LanguageManager.GetInstance().GetText("dialog_no_enough_story");
 			int chapterId = TranscriptManager.GetInstance().CalChapterId(config.storyId_);
 			string chapterName = LanguageManager.GetInstance().GetText(GlobalConfig.GetChapterName(chapterId));
 			int index = TranscriptManager.GetInstance().CalStoryIndex(config.storyId_);
-			result = string.Format(storyText, chapterName, index.ToString());
-		}else{
-			result = null;
+			yield return string.Format(storyText, chapterName, index.ToString());
 		}
-		
-		return result;
 	}
 }
